The time-indicator query tool opens a fresh selection window, with a fresh feature selector, every time it is run. If the user runs it again while a selection window is still open, the two windows stack up. Only the newest selector is remembered, so closing the older window clears the selection the newer window is still using. Re-running the tool while its window is open should bring that window to the front instead. Callers that really want several windows at once should be able to turn this off and keep today's behaviour.

Today `CreateMore` does the same thing on every call. It builds a new `FeatureSelector` on the shared `m_MessagePath` and `m_pMap`, stores it in `m_FeatureSelector`, and builds a new `FrmTunlAndGuiSelector`. It hooks `FormClosed` to `FunOnTunlSelectFormClosing` and shows the window. The close handler calls `m_FeatureSelector.FunClearThisSelection()` on whatever selector the field holds at that moment. The comment there already admits that this is the selector from the latest `CreateMore` call.

That is fine while only one window is open, but nothing stops a second one. Take a concrete case. The user runs the tool (window A, selector S1), then runs it again without closing A (window B, selector S2). `m_FeatureSelector` is now S2. When the user closes A, the handler clears S2's selection, and B is still open and relying on it. S1's selection is never cleared. So stacking windows is confusing, and it also leaves the map selection in the wrong state.

The direct fix is to stop opening a second window when one is already up. I keep a reference to the open selector form in a new field. At the top of `CreateMore` I check whether that form exists and is not disposed. If so, I bring it back and return before anything new is built. `FrmTunlAndGuiSelector` is probably a WinForms `Form`, since the file already calls `Show` and hooks `FormClosed` on it. That means `IsDisposed`, `Visible`, `WindowState` and `Activate` are available without a new import. Bringing it back means three things. If the form is hidden but not disposed, I call `Show` again. If it is minimized, I restore `WindowState` to `Normal`. In all cases I call `Activate`. The early return matters: `m_FeatureSelector` must not be replaced, or the close handler would again clear a selector that does not belong to the open window.

Another option would be to keep allowing several windows and remember a selector per form, for example with a dictionary keyed by the form. That fixes the clearing bug but keeps the clutter. All the windows also share one `m_MessagePath`, so several selectors would compete on the same path anyway. A single reusable window fits how the tool is used. Still, I don't want to take multiple windows away from anyone who relies on them. So I add a public `ReuseOpenSelector` property, true by default. When it is false, `CreateMore` skips the reuse check and behaves exactly as it does today.

The close handler has to forget the form once it closes, or the next `CreateMore` would find a disposed form. In practice `IsDisposed` already covers that, but clearing the field is tidier. I only null it when `sender` is the form currently held. In the non-reuse mode, closing an older window then does not drop the reference to the newest one. The clearing call itself stays as it is, so the existing behaviour in that mode is untouched.

With the new lines, the earlier example runs differently. The first call builds S1 and window A and stores A. The second call finds A alive and not disposed, so it activates A and returns. No S2 or second window is created. Closing A clears S1, which is the selector A actually used, and resets the stored form to null. A third call then builds a new selector and window as before. With `ReuseOpenSelector` set to false, the same sequence gives A and B and the old close behaviour.

Two comments now need to be accurate. The note in `CreateMore` saying each call replaces the previous selector only holds for calls that open a new window. The close handler's note about the latest `CreateMore` call needs the same qualification. The constructor, the result handler and the chart window path are unaffected. The existing use, which constructs the tool and calls `CreateMore` once, follows the same path it does now, because nothing is stored yet on the first call.

A test should cover these cases. Calling `CreateMore` twice with the default leaves `m_FeatureSelector` unchanged after the second call and opens only one selector window. After that window closes, a further call opens a new one. With `ReuseOpenSelector` false, two calls still produce two windows.

@@ -17,6 +17,8 @@
         private IGuiCaculateMessagePath m_MessagePath;
         private WKFaceManager m_WKFaceManager;
         private FeatureSelector m_FeatureSelector;
+        private FrmTunlAndGuiSelector m_GuiSelector;
+        private bool m_bReuseOpenSelector = true;
         #region
         private string m_strCaption = "沿时间指标查询";
         private string m_strName = "GuiTimeSearchTool";
@@ -78,6 +80,21 @@
                 return WFPClientRes.沿时间维度显示Bmp;
             }
         }
+        /// <summary>
+        /// 为true时（默认），选择窗口已打开时再次执行工具只激活该窗口，
+        /// 不再新建选择窗口和选择器；为false时每次执行都打开新的选择窗口
+        /// </summary>
+        public bool ReuseOpenSelector
+        {
+            get
+            {
+                return m_bReuseOpenSelector;
+            }
+            set
+            {
+                m_bReuseOpenSelector = value;
+            }
+        }
         public GuiTimeSearchTool()
         {
             m_MessagePath = new GuiCaculateMessagePath();
@@ -112,10 +129,26 @@
         /// </summary>
         public override void CreateMore()
         {
+            // While the selection window is still open, bring it back instead of opening another one,
+            // so that its selector stays the one the close handler clears.
+            if (m_bReuseOpenSelector && m_GuiSelector != null && !m_GuiSelector.IsDisposed)
+            {
+                if (!m_GuiSelector.Visible)
+                {
+                    m_GuiSelector.Show();
+                }
+                if (m_GuiSelector.WindowState == FormWindowState.Minimized)
+                {
+                    m_GuiSelector.WindowState = FormWindowState.Normal;
+                }
+                m_GuiSelector.Activate();
+                return;
+            }
             // The selector is created before the form so the close handler below always has one to
-            // clear. Each call replaces the previous selector.
+            // clear. Each call that opens a new window replaces the previous selector.
             m_FeatureSelector = new FeatureSelector(m_MessagePath, m_pMap);
             FrmTunlAndGuiSelector pGuiSelector = new FrmTunlAndGuiSelector(m_MessagePath);
+            m_GuiSelector = pGuiSelector;
             // The handler is attached before Show so that a close is never missed.
             pGuiSelector.FormClosed += new FormClosedEventHandler(this.FunOnTunlSelectFormClosing);
             pGuiSelector.FunInitFormParameter(m_MessagePath);
@@ -124,8 +157,13 @@
         
         private void FunOnTunlSelectFormClosing(object sender, FormClosedEventArgs e)
         {
-            // This clears the selection of the selector from the latest CreateMore call only.
+            // This clears the selection of the selector from the latest CreateMore call that opened a
+            // window only.
             m_FeatureSelector.FunClearThisSelection();
+            if (sender == m_GuiSelector)
+            {
+                m_GuiSelector = null;
+            }
         }
     }
 }
